The city editor already knows how to add a building, pick one under the pointer and drag it, and load a picture for the city or a building, but nothing on screen leads to any of this: the control only shows the map surface. Give users a small strip above the surface with Add building, City picture and Building picture, each available only when it can work, plus the position of the selected building. Left press should select, a real drag should move, and Escape should put the building back. A selection must not carry over to another city.

The control is laid out as one panel with the map editor inside it, and the only event taken from the editor is EventNewElement. The press, move and release handlers carry pictureBox1 names, yet mapEdit1 is the surface the pointer is actually over, and no mouse event of it is subscribed. The click handlers for adding a building and for the two pictures are in the same state: the code behind them is written, but the layout has no button that would raise a click. So the need is mostly to connect what exists, and then to repair the parts that were harmless only because nobody could get to them.

I want visible buttons and not a context menu. A menu on the surface would have to be assigned to mapEdit1, and if the map editor has a menu of its own, mine would replace it. A strip docked at the top costs some height and takes nothing from the editor. FlowLayoutPanel with auto-sizing buttons suits this, because the constructor probably translates the captions and translated texts differ in length. If a caption has no translation yet, I expect it to appear as written, which is worth a look.

The three buttons can use the existing handlers: ctrlNPicture_add_Click, ctrlNPicture_addBitmap_Click and ctrlNPicture_SetPistureBuilding_Click. Keeping those names is better than making parallel ones, odd as they look. Docking depends on order: WinForms lays out docked children from the last added to the first, so the strip has to be added after panel_display for the filling panel to receive the remaining space.

SetValues is empty today and already runs each time CurrentCity is assigned, so it is the natural place to bring the strip in line with the state. Add building needs the city and the node, since AddNewBuilding also hangs a child under the node. City picture needs only the city. Building picture needs a selected building. The label with the coordinates shows only when there is a selection, so the user can tell what the picture button will act on.

The node case deserves care. Assigning null to Node stores the null and leaves the current city alone. With a reachable button that combination would add a level to the city and then fail on node.Nodes, leaving the element tree and the node tree out of step. I therefore call SetValues in that branch as well, which turns the add button off while the city picture stays available. EditMap assigns Node from its own code, and nothing about that assignment has to change there.

The next weakness is the selection. The CurrentCity setter replaces the city but never touches selectedBuilding. Once the picture button works, a user could select a building in one city, switch to another, and load a picture onto a building that is no longer on screen. Dropping the selection when a different city arrives solves it. I compare before the assignment, so that handing over the same city again keeps the selection and any drag in progress.

For the press I restrict picking to the left button. The handler as it stands picks on any button, so a right press in the middle of a left drag would swap the building under the drag. The press also gives mapEdit1 the focus, because Escape only arrives in ProcessCmdKey while the focus is somewhere inside this control; without that, a user coming from another part of the form would press Escape in vain.

A press now has two meanings, select and possibly drag, and that makes small hand movements matter. The current move handler looks only at the button, and the arithmetic places the building at downTop plus the distance from the press. Take a building at Y 10, a press at Y 80 and a pointer drifting to 82: the present lines, if they were called, would move it to 12. With the system drag distance at 4 pixels, the new lines leave it at 10. Someone who only wants to select a building for its picture should not nudge it.

A proper drag keeps the same result. With the same press at 80 and the pointer at 110, the distance is 30 and the building lands at 40, before and after. Once the distance has been exceeded the drag stays active, so returning to 82 during the same drag does give 12. That matters for fine placement, and it is why I remember that the move has begun and do not measure the slack on every event.

The isMouseDown flag is set on press, but the release handler is empty and the move handler does not consult it. Escape needs it to mean something. I let release clear it and make the move check it, so that after Escape the building stays at its starting position although the button is still held. In the example, Escape at 110 returns Y from 40 to 10, and a further move to 115 changes nothing until the next press.

A release is not the only way a drag can end. If another window or a drag-and-drop takes the mouse capture, no release may arrive, and a flag left standing would make a later Escape undo a move the user considers finished. Listening to MouseCaptureChanged on the surface closes that hole. It also fires after an ordinary release, where ending the drag twice is harmless. The empty leave handler can remain as it is, since a captured pointer may wander outside the surface without the drag being over.

After each change of position or picture, and after adding, I ask the map editor to redraw through TryRefresh, the same call EditMap already reaches through this control. A newly added building also becomes the selection, so its picture can be set at once. I do not raise EventNewElement for it: AddNewBuilding already puts the child under the node, and a subscriber that reacts by adding a node would probably create a second one.

Two things about the map editor still have to be checked. One is whether it moves elements with the left button itself; if it also measures from the press, both would probably write the same position, but that should be confirmed by trying it. The other is scrolling: the press handler gives Find the raw pointer coordinates, and I keep that, so a scrolled surface must be tried to see whether the pick still hits.

Tests should pin the outcomes that are easy to lose. A null Node after a valid one leaves Add building off and City picture on; a different city clears the selection and Building picture, while the same city keeps them. For dragging, a movement under the system distance leaves X and Y untouched, a longer one adds the full distance from the press, and Escape restores both coordinates and ignores the rest of that drag. An image that cannot be loaded must still cancel the dialog's closing, for the city and for the building alike.

@@ -31,10 +31,22 @@
         private BaseElements currentCity;
         private BaseNode node;
         /// <summary>
-        /// Building found at the last mouse press. Null when nothing was hit; then dragging and the
-        /// building-picture dialog do nothing.
+        /// Building found at the last left press, or the one added last. Null when nothing was hit
+        /// or another city was assigned; then dragging and the building-picture dialog do nothing.
         /// </summary>
         private BaseElements selectedBuilding;
+
+        /// <summary>
+        /// Strip above the map surface with the editing commands.
+        /// </summary>
+        private FlowLayoutPanel panel_tools;
+        private Button button_addBuilding;
+        private Button button_cityPicture;
+        private Button button_buildingPicture;
+        /// <summary>
+        /// Shows the position of the selected building; hidden without a selection.
+        /// </summary>
+        private Label label_building;
 
         private Panel panel_display;
         private NOpenFileDialog openFileDialog_bitmap;
@@ -75,6 +87,14 @@
 
             set
             {
+                if (this.currentCity != value)
+                {
+                    // The selected building belongs to the previous city, so neither a drag nor a
+                    // picture may reach it any more.
+                    this.selectedBuilding = null;
+                    this.EndMove();
+                }
+
                 this.currentCity = value;
                 // SetElement takes its argument by ref and a property or field access can't be
                 // passed that way, so a local is used. Any reassignment SetElement makes lands
@@ -109,12 +129,37 @@
                     this.mapEdit1.Node = this.node;
                     this.CurrentCity = this.node.Element;
                 }
+                else
+                {
+                    // Without a node no building can be added, so the commands are re-checked.
+                    this.SetValues();
+                }
             }
         }
 
         #region Privtae methods
+        /// <summary>
+        /// Brings the command strip in line with the current city, node and selected building.
+        /// </summary>
         private void SetValues()
         {
+            bool hasCity = this.currentCity != null;
+            bool hasBuilding = this.selectedBuilding != null;
+
+            // Adding extends the element tree and the node tree, so it needs both.
+            this.button_addBuilding.Enabled = hasCity && this.node != null;
+            this.button_cityPicture.Enabled = hasCity;
+            this.button_buildingPicture.Enabled = hasBuilding;
+
+            if (hasBuilding)
+            {
+                this.label_building.Text = string.Format(
+                    "X: {0}  Y: {1}",
+                    this.selectedBuilding.X,
+                    this.selectedBuilding.Y);
+            }
+
+            this.label_building.Visible = hasBuilding;
         }
 
         /// <summary>
@@ -147,9 +192,14 @@
             // Setting Cancel when the image fails to load keeps the dialog open for another
             // choice. The city is not null-checked here.
             if (Common.ImageConverterUtils.TryFromFile(this.openFileDialog_bitmap.FileName, out Image image))
+            {
                 this.currentCity.BackGroundImage = image;
+                this.mapEdit1.TryRefresh();
+            }
             else
+            {
                 e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -176,6 +226,12 @@
             BaseNode node = new BaseNode();
             node.Element = linked;
             this.node.Nodes.Add(node);
+
+            // The new building becomes the selection, so its picture can be set right away.
+            this.EndMove();
+            this.selectedBuilding = linked;
+            this.SetValues();
+            this.mapEdit1.TryRefresh();
         }
 
         private void ctrlNPicture_add_Click(object sender, EventArgs e)
@@ -190,10 +246,21 @@
             // May yield null when no building lies at the point; the mouse-down handler checks for
             // that.
             this.selectedBuilding = this.currentCity.Find(position_X, position_Y);
+            this.SetValues();
         }
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button picks, so another button pressed during a drag can't swap the
+            // building being moved.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.EndMove();
+            // Escape reaches ProcessCmdKey only while the focus is inside this control.
+            this.mapEdit1.Focus();
             this.SetBuilding(e.X, e.Y);
             if (this.selectedBuilding == null)
             {
@@ -233,10 +300,89 @@
                 this.lastPositionY = newY;
                 this.selectedBuilding.Y = this.downTop + distanceY;
             }
+
+            this.SetValues();
+            this.mapEdit1.TryRefresh();
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is dragging the building picked at the press. A press also
+        /// selects, so the drag begins only after the pointer has left the system drag distance.
+        /// </summary>
+        /// <param name="newX">The pointer X.</param>
+        /// <param name="newY">The pointer Y.</param>
+        /// <returns>true while the building follows the pointer.</returns>
+        private bool TryBeginMove(int newX, int newY)
+        {
+            if (!this.isMouseDown)
+            {
+                return false;
+            }
+
+            if (!this.isMoving)
+            {
+                System.Drawing.Size slack = SystemInformation.DragSize;
+                this.isMoving = Math.Abs(newX - this.downPositionX) >= slack.Width
+                    || Math.Abs(newY - this.downPositionY) >= slack.Height;
+            }
+
+            return this.isMoving;
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the building where it is.
+        /// </summary>
+        private void EndMove()
+        {
+            this.isMouseDown = false;
+            this.isMoving = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the building back to its position at the press.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (this.isMoving && this.selectedBuilding != null)
+            {
+                this.selectedBuilding.X = this.downLeft;
+                this.selectedBuilding.Y = this.downTop;
+            }
+
+            this.EndMove();
+            this.SetValues();
+            this.mapEdit1.TryRefresh();
+        }
+
+        /// <summary>
+        /// Lets Escape abandon a drag; every other key goes its usual way.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true when the key was used here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.isMouseDown)
+            {
+                this.CancelMove();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.EndMove();
+            }
+        }
+
+        private void mapEdit1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // When something else takes the mouse, the release may never arrive here.
+            this.EndMove();
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
@@ -246,13 +392,21 @@
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             // Only left-button drags move the building picked at the last press.
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && this.TryBeginMove(e.X, e.Y))
             {
                 this.MoveObject(e.X, e.Y);
             }
         }
 
+        /// <summary>
+        /// Set from a left press on a building until the drag ends or is abandoned.
+        /// </summary>
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// Set once the pointer has gone far enough from the press to count as a drag.
+        /// </summary>
+        private bool isMoving = false;
 
         /// <summary>
         /// Last pointer values applied, used to skip an axis that has not changed.
@@ -292,9 +446,14 @@
             }
 
             if (Common.ImageConverterUtils.TryFromFile(this.openFileDialog1.FileName, out Image image))
+            {
                 this.selectedBuilding.BackGroundImage = image;
+                this.mapEdit1.TryRefresh();
+            }
             else
+            {
                 e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -356,18 +515,25 @@
         }
 
         /// <summary>
-        /// Nests mapEdit1 inside panel_display, both filling the control, and wires the editor's
-        /// new-element event, both dialogs' FileOk handlers and the Load handler.
+        /// Docks the command strip at the top and nests mapEdit1 inside panel_display, which fills
+        /// the rest. Wires the buttons, the editor's new-element and mouse events, both dialogs'
+        /// FileOk handlers and the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EditCity));
             this.imageList1 = new ImageList(this.components);
+            this.panel_tools = new FlowLayoutPanel();
+            this.button_addBuilding = new Button();
+            this.button_cityPicture = new Button();
+            this.button_buildingPicture = new Button();
+            this.label_building = new Label();
             this.panel_display = new Panel();
             this.mapEdit1 = new MapEdit();
             this.openFileDialog_bitmap = new NOpenFileDialog();
             this.openFileDialog1 = new NOpenFileDialog();
+            this.panel_tools.SuspendLayout();
             this.panel_display.SuspendLayout();
             this.SuspendLayout();
             //
@@ -401,6 +567,57 @@
             this.mapEdit1.Size = new System.Drawing.Size(622, 357);
             this.mapEdit1.TabIndex = 0;
             this.mapEdit1.EventNewElement += new DelegateNewElement(this.mapEdit1_EventNewElement);
+            this.mapEdit1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+            this.mapEdit1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
+            this.mapEdit1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
+            this.mapEdit1.MouseCaptureChanged += new EventHandler(this.mapEdit1_MouseCaptureChanged);
+            //
+            // panel_tools
+            //
+            this.panel_tools.AutoSize = true;
+            this.panel_tools.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panel_tools.Controls.Add(this.button_addBuilding);
+            this.panel_tools.Controls.Add(this.button_cityPicture);
+            this.panel_tools.Controls.Add(this.button_buildingPicture);
+            this.panel_tools.Controls.Add(this.label_building);
+            this.panel_tools.Dock = DockStyle.Top;
+            this.panel_tools.Name = "panel_tools";
+            this.panel_tools.TabIndex = 0;
+            //
+            // button_addBuilding
+            //
+            this.button_addBuilding.AutoSize = true;
+            this.button_addBuilding.Enabled = false;
+            this.button_addBuilding.Name = "button_addBuilding";
+            this.button_addBuilding.TabIndex = 0;
+            this.button_addBuilding.Text = "Add building";
+            this.button_addBuilding.Click += new EventHandler(this.ctrlNPicture_add_Click);
+            //
+            // button_cityPicture
+            //
+            this.button_cityPicture.AutoSize = true;
+            this.button_cityPicture.Enabled = false;
+            this.button_cityPicture.Name = "button_cityPicture";
+            this.button_cityPicture.TabIndex = 1;
+            this.button_cityPicture.Text = "City picture";
+            this.button_cityPicture.Click += new EventHandler(this.ctrlNPicture_addBitmap_Click);
+            //
+            // button_buildingPicture
+            //
+            this.button_buildingPicture.AutoSize = true;
+            this.button_buildingPicture.Enabled = false;
+            this.button_buildingPicture.Name = "button_buildingPicture";
+            this.button_buildingPicture.TabIndex = 2;
+            this.button_buildingPicture.Text = "Building picture";
+            this.button_buildingPicture.Click += new EventHandler(this.ctrlNPicture_SetPistureBuilding_Click);
+            //
+            // label_building
+            //
+            this.label_building.Anchor = AnchorStyles.Left;
+            this.label_building.AutoSize = true;
+            this.label_building.Name = "label_building";
+            this.label_building.TabIndex = 3;
+            this.label_building.Visible = false;
             //
             // openFileDialog_bitmap
             //
@@ -413,12 +630,18 @@
             //
             // EditCity
             //
+            // The strip is added after the filling panel, so it is docked first and the panel gets
+            // the remaining space.
             this.Controls.Add(this.panel_display);
+            this.Controls.Add(this.panel_tools);
             this.Name = "EditCity";
             this.Size = new System.Drawing.Size(622, 357);
             this.Load += new EventHandler(this.EditCity_Load);
+            this.panel_tools.ResumeLayout(false);
+            this.panel_tools.PerformLayout();
             this.panel_display.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
